When the selection holds both individual cells and whole rows, the delete parameters list the rows of the cell ranges for row deletion too, so rows the user never selected as a whole can be removed. Only rows selected as whole rows should be recorded for row deletion there; cell ranges should contribute only their cells. The separate row-delete command must keep accepting cell selections.

CreateDeleteParam goes through the selection and treats each range by type. Cell ranges go into DeleteElementInfo, and a whole-row range only sets deleteRowFlag. After the loop, that flag triggers CreateDeleteRowParam, which copies every entry of Selections.Ranges into its own list without looking at RangeType. So one whole-row range is enough for the rows of all the cell ranges to be recorded in DeleteRowInfo as well. The flag says that some row was selected but loses which one. Whatever consumes DeleteRowInfo probably removes those rows entirely, which means losing ladder content next to the cells the user picked.

Take a selection with one cell range on grid row 5 and a whole-row range on grid row 8, both inside ladder blocks. Today the cells of row 5 go into DeleteElementInfo, and then both row 5 and row 8 are handed over for DeleteRowInfo. With the new behaviour the cells of row 5 still go into DeleteElementInfo, but only row 8 reaches DeleteRowInfo. With only the cell range on row 5, the flag is never set today and no rows are recorded; that stays so, because the list of row ranges is empty.

The tempting fix is to filter on GridRangeInfoType.Rows inside CreateDeleteRowParam itself. That would be wrong, because the method is also called directly to fill a DeleteRowParam. There, a user who has cells selected on rows 5 and 6 and asks for row deletion rightly expects both rows to go, and a filter would leave that command with nothing to delete. The two callers need different sets of ranges, so the choice belongs with the caller. I keep the one-argument method with its current meaning, every selection range counts, and let it pass its list to an overload that does the row walk over the ranges it is given. CreateDeleteParam collects the whole-row ranges as it meets them and passes exactly those.

The sort by top edge and the protection against storing a row twice sit in the shared walk, so both paths keep them, and row ranges collected in selection order are still visited from the top down. If a cell range overlaps a whole-row range, the shared row is still recorded for row deletion, since the row range covers it, and its cells stay in DeleteElementInfo as they do now. Column ranges mixed with row ranges are no longer passed to the row walk from this path either, which matches the existing rule that they add nothing to the delete parameters. The comments that describe the flag and the second walk over the selection need to change along with the code.

A test should pin down the mixed case: cells on one row and a whole row elsewhere give one row entry, for the whole row only. It should also cover two whole-row ranges picked from bottom to top, an overlap between a cell range and a row range, and the row-delete path with only cells selected, which must still record every row those cells touch.

@@ -51,14 +51,26 @@
         /// <param name="deleteRowList"></param>
         private void CreateDeleteRowParam(List<Tuple<Id, List<int>>> deleteRowList)
         {
-            // The selection ranges are copied into a list so they can be sorted by their top edge.
-            // Rows are then visited range by range in that order, top to bottom within each range.
+            // Every selection range counts here, whatever its type: the row-delete command also
+            // removes the rows touched by a plain cell selection.
             List<GridRangeInfo> selectGridRangeInfoList = new List<GridRangeInfo>();
             foreach (GridRangeInfo groupAreaInfo in Selections.Ranges)
             {
                 selectGridRangeInfoList.Add(groupAreaInfo);
             }
 
+            CreateDeleteRowParam(deleteRowList, selectGridRangeInfoList);
+        }
+
+        /// <summary>
+        /// 行削除Param作成（対象範囲指定）
+        /// </summary>
+        /// <param name="deleteRowList"></param>
+        /// <param name="selectGridRangeInfoList">行削除の対象とする選択範囲</param>
+        private void CreateDeleteRowParam(List<Tuple<Id, List<int>>> deleteRowList, List<GridRangeInfo> selectGridRangeInfoList)
+        {
+            // The ranges are sorted by their top edge. Rows are then visited range by range in
+            // that order, top to bottom within each range.
             // Overlapping ranges may visit the same row twice. The Contains check below stops a
             // row from being stored twice for its block.
             foreach (GridRangeInfo item in selectGridRangeInfoList.OrderBy(item => item.Top))
@@ -163,10 +175,9 @@
         /// <param name="command">削除Param</param>
         private void CreateDeleteParam(Command.Param.DeleteCommandParam deleteParam)
         {
-            // Whole-row selections are only noted in this loop. CreateDeleteRowParam walks all
-            // selection ranges again by itself, so it is called once after the loop, not once per
-            // range.
-            bool deleteRowFlag = false;
+            // Whole-row ranges are only collected in this loop. CreateDeleteRowParam sorts and
+            // walks them together, so it is called once after the loop, not once per range.
+            List<GridRangeInfo> rowRangeList = new List<GridRangeInfo>();
 
             foreach (GridRangeInfo range in Selections.Ranges)
             {
@@ -214,17 +225,18 @@
                 }
                 else if (GridRangeInfoType.Rows == range.RangeType)
                 {
-                    // Column and other range types set nothing here, so they add no entries to the
+                    // Column and other range types are not collected, so they add no entries to the
                     // delete parameters.
-                    deleteRowFlag = true;
-                }
-            }
-
-            if (deleteRowFlag)
+                    rowRangeList.Add(range);
+                }
+            }
+
+            if (0 < rowRangeList.Count)
             {
                 // A selection that mixes cell ranges and whole-row ranges fills both
-                // DeleteElementInfo and DeleteRowInfo.
-                CreateDeleteRowParam(deleteParam.DeleteRowInfo);
+                // DeleteElementInfo and DeleteRowInfo. Only the whole-row ranges are passed on, so
+                // the rows of the cell ranges are not deleted as a whole.
+                CreateDeleteRowParam(deleteParam.DeleteRowInfo, rowRangeList);
             }
         }
 
